The separator's drag code checks F_Direction and casts the separator's form again and again. Mouse-down and each move repeat the same width/height branches, and the move handler states the size clamp twice. Reading it and keeping the two axes consistent is harder than it should be. The behaviour should stay exactly the same.

The drag handling has two halves. Mouse-down stores the touch point and then uses an if/else on F_Direction to read either M_Column_width or M_Column_height into F_initial_size. The move handler branches on F_Direction twice. The first branch picks the X or Y difference between the current point and F_mouse_touch. The second calls M_Set_column_width_by_alias or M_Set_column_height_by_alias, and each of those calls repeats the same Math.Max(sep.F_initial_size + delta, 1.0) expression. On top of that, ((C_Form)(sep.F_Form_.Obj)) is written out in nearly every statement. That makes the real difference between the branches hard to see. It also makes it easy to change the clamp on one axis and forget the other.

I will cast the form once into a local in each method. Where a branch only chooses a value (the initial size, and the delta), I will use a conditional expression. The clamped size becomes one local, computed once, and only the setter call stays in an if/else, because the two axes genuinely call different methods. I considered collapsing the setter into a delegate too. That would be heavier than the file's plain style, and with only two calls it brings nothing.

The evaluation order stays the same. In mouse-down the write target on the left of the assignment is still evaluated before the column query, and the base handler still runs last. In the move handler the early return for an empty F_Column_target or a button other than 1 still happens before the form is touched. The finally block still discards the point. The sign flip for F_resize_prev is unchanged, and the existing comment about Math.Max still holds because the same expression now feeds one local. Callers see no difference. The NONE separator overrides these methods with empty bodies, and Do keeps its type.

Worked through with numbers: direction 1, touch X 100, now X 130, initial 200, F_resize_prev true. Before and after, the width is set to 230. With F_resize_prev false it is 170. With initial 20 and a delta of -50, both versions set 1.0. A test should pin these values for both directions.

@@ -29,13 +29,12 @@
         // Grabbing the separator: remembers where the mouse touched it and the size of the target column.
         public override void M_mouse_down() {
             C_Separator sep = (C_Separator)(THIS.hard_link.Obj);
-            AL4_object.Object_assign_hard(ref ((C_Separator)(THIS.hard_link.Obj.write)).F_mouse_touch, ((C_Form)(sep.F_Form_.Obj)).Do.M_mouse().Obj);
+            C_Form form = (C_Form)(sep.F_Form_.Obj);
+            AL4_object.Object_assign_hard(ref ((C_Separator)(THIS.hard_link.Obj.write)).F_mouse_touch, form.Do.M_mouse().Obj);
             ((C_Separator)(THIS.hard_link.Obj)).F_mouse_touch.Ref_dec_hard();
-            if (sep.F_Direction == 1) {
-                ((C_Separator)(THIS.hard_link.Obj.write)).F_initial_size = ((C_Form)(sep.F_Form_.Obj)).Do.M_Column_width(sep.F_Column_target);
-            } else {
-                ((C_Separator)(THIS.hard_link.Obj.write)).F_initial_size = ((C_Form)(sep.F_Form_.Obj)).Do.M_Column_height(sep.F_Column_target);
-            }
+            ((C_Separator)(THIS.hard_link.Obj.write)).F_initial_size = sep.F_Direction == 1
+                ? form.Do.M_Column_width(sep.F_Column_target)
+                : form.Do.M_Column_height(sep.F_Column_target);
             // The base handler runs only after the touch point and size are stored.
             base.M_mouse_down();
         }
@@ -56,13 +55,12 @@
                 if ("".Equals(sep.F_Column_target) || THIS.Do.M_mouse_button() != 1) {
                     return;
                 }
-                AL4_object.Object_assign_hard(ref now, ((C_Form)(sep.F_Form_.Obj)).Do.M_mouse().Obj);
+                C_Form form = (C_Form)(sep.F_Form_.Obj);
+                AL4_object.Object_assign_hard(ref now, form.Do.M_mouse().Obj);
                 now.Ref_dec_hard();
-                if (sep.F_Direction == 1) {
-                    delta = ((C_Geometry.St_point)(now.Obj)).f_X - ((C_Geometry.St_point)(sep.F_mouse_touch.Obj)).f_X;
-                } else {
-                    delta = ((C_Geometry.St_point)(now.Obj)).f_Y - ((C_Geometry.St_point)(sep.F_mouse_touch.Obj)).f_Y;
-                }
+                delta = sep.F_Direction == 1
+                    ? ((C_Geometry.St_point)(now.Obj)).f_X - ((C_Geometry.St_point)(sep.F_mouse_touch.Obj)).f_X
+                    : ((C_Geometry.St_point)(now.Obj)).f_Y - ((C_Geometry.St_point)(sep.F_mouse_touch.Obj)).f_Y;
                 // Both branches resize the same column, and resize_prev false only flips the sign.
                 // Example: touch X 100 and now 130 with initial 200 gives 230, or 170 when
                 // flipped.
@@ -70,12 +68,13 @@
                     delta = -delta;
                 }
                 // Math.Max keeps the size at least 1.0: initial 20 with delta -50 gives 1.0.
+                double size = Math.Max(sep.F_initial_size + delta, 1.0);
                 if (sep.F_Direction == 1) {
-                    ((C_Form)(sep.F_Form_.Obj)).Do.M_Set_column_width_by_alias(sep.F_Column_target, Math.Max(sep.F_initial_size + delta, 1.0));
+                    form.Do.M_Set_column_width_by_alias(sep.F_Column_target, size);
                 } else {
-                    ((C_Form)(sep.F_Form_.Obj)).Do.M_Set_column_height_by_alias(sep.F_Column_target, Math.Max(sep.F_initial_size + delta, 1.0));
+                    form.Do.M_Set_column_height_by_alias(sep.F_Column_target, size);
                 }
-                C_AL4_form.M_Adjust_columns(((C_Form)(sep.F_Form_.Obj)).F_Handle);
+                C_AL4_form.M_Adjust_columns(form.F_Handle);
             } finally {
                 // Runs on the early return as well.
                 now.Discard_struct();
